The launcher's status line and play button drift away from what is actually happening. The check for GameStart.exe runs only once, at startup. If the client is copied in or removed while the launcher is open, the placement hint stays wrong until the launcher restarts. The play button also comes back after a fixed eight seconds, even while the started game is still running, so a second click can start another copy. The launcher should follow the client file while it is open. It should keep play locked until the started game has exited, and report how that game ended.

Today the constructor builds every control and then looks once for GameStart.exe in AppDomain.CurrentDomain.BaseDirectory. If the file is missing, it replaces the status text with the placement hint. Nothing ever looks again except StartGame, and StartGame only answers with a message box. It never corrects the status line. So the status line describes the folder as it was at startup and nothing later.

The play button has a similar gap. StartGame sets play.Enabled to false and calls Process.Start. It then starts a one-shot Windows Forms Timer that sets play.Enabled back to true after 8000 ms, whether or not the start succeeded. The Process that Process.Start returns is thrown away. The launcher therefore has no idea whether the game is still running. The comment on the lock says it exists to stop repeated clicks from starting several copies. Eight seconds only covers loading, though. After that the button is live again while the game may still be open.

Take the first example. The launcher starts in an empty folder, so the status reads "Поместите Launcher.exe в папку клиента рядом с GameStart.exe." The user then copies GameStart.exe in. With the present lines the hint stays on screen for the whole session, even though a click would now work. With the new lines a FileSystemWatcher on the base directory, filtered to "GameStart.exe", raises Created. The handler re-runs the same check, and the status switches to "Готов к запуску. Автообновление пока не подключено." That is the text the label starts with. If the file is deleted or renamed away, Deleted or Renamed brings the hint back.

For the second example, the user clicks ИГРАТЬ and GameStart.exe stays open for twenty minutes. Today the button is enabled again at the eight-second mark, and a second click starts a second copy. With the new lines the returned Process is kept in a field, and the button stays disabled as long as that field holds it. When the process exits, the status reads "GameStart.exe завершил работу." for exit code 0, or "GameStart.exe завершил работу с кодом 1." for exit code 1. Then the button returns.

I want the button state to come from two separate facts. One is the existing eight-second settling period after a click. The other is whether a tracked process is still running. A settling flag plus the running field, combined in one small method that sets play.Enabled, keeps this honest. If the game exits after three seconds, the button still waits for the timer, as it does today. If the start throws, running stays null, and the timer re-enables the button at eight seconds, again as today. If the game outlives the timer, the Tick handler only clears settling, and the exit handler enables the button later. Setting play.Enabled directly in two places would let one path override the other, and that is exactly the bug being fixed.

I considered replacing the timer entirely with process tracking. I decided against it. GameStart.exe may well be a short-lived starter that hands off to another process and exits at once. Process.Start with UseShellExecute can also return null when no new process is created. In both cases only the fixed lock still stops repeated clicks. So the timer stays, and the tracking only extends the lock.

For the tracking I set SynchronizingObject to the form before subscribing to Exited, and only then set EnableRaisingEvents. The handler then runs on the UI thread, where it may touch status and play, just as the Forms timer's Tick does. A process that has already exited by the time EnableRaisingEvents is set still raises Exited, so a fast starter cannot slip through untracked. In the handler I read ExitCode, detach the handler, dispose the process and clear the field before updating the label and the button. The handler also compares the sender with the current field, so a stray event for some other process cannot clear state that does not belong to it.

The watcher gets the same SynchronizingObject treatment. Created, Deleted and Renamed all go to one handler, which just calls the shared hint method. Renamed uses RenamedEventHandler, but a method taking FileSystemEventArgs converts to it because RenamedEventArgs derives from FileSystemEventArgs. Creating the watcher or enabling it can fail for folders that cannot be watched. In that case I dispose whatever was created and leave the field null. The behaviour then falls back to today's: a hint computed at startup, plus the check StartGame already runs on every click.

The hint method does nothing while a game is tracked. Otherwise a file event during play would overwrite "Команда запуска отправлена. Дождитесь окна игры." with the ready text. When no game is tracked, a file event may replace a stale "Запуск не выполнен." with current information about the folder. I think that is the right priority, because the file event is newer. The button itself still stays enabled when the file is missing. The existing comment and the StartGame check both rest on that choice, and I keep it. The rewritten comment in the constructor still says so.

Initial behaviour is unchanged. The label is still created with the ready text. The hint method, called at the end of the constructor, either leaves that text or replaces it with the placement hint under exactly the same condition as the old inline check. The link buttons, OpenLink and the message box in StartGame are untouched. So are the error box, the texts already in use and the 8000 ms interval.

Dispose has to grow. The form now owns the watcher and possibly a running Process as well as the banner bitmap. Both are released under the same disposing guard, and the ownership comment has to say so. Before disposing the process, I detach Exited. If the user closes the launcher while the game is still open, the game exiting later then has no handler to marshal onto a form that no longer exists. Disposing the Process only closes the launcher's handle. It does not stop the game.

The comments in StartGame also need mending. The lock comment now says the button stays disabled while the started process runs. The timer comment currently says the Tick re-enables the button whether or not the start succeeded. It now ends the settling period, and re-enables the button only if no started game is still running.

A test, or a manual check, should pin down several cases. First, copying GameStart.exe into the folder while the launcher is open changes the status to the ready text, and deleting the file brings the hint back. Second, a game that stays open longer than eight seconds keeps play disabled until it exits, and then the exit message shows the right code. Third, a starter that exits within a second still leaves the button disabled for the full eight seconds. Fourth, a failed start still re-enables the button at eight seconds and keeps "Запуск не выполнен." on screen. Finally, closing the launcher with the game running raises no error when the game later exits.

@@ -17,6 +17,12 @@
     private Label status;
     private Button play;
     private Image artwork;
+    // The GameStart.exe process from the last click while it is still running, otherwise null.
+    private Process running;
+    // True during the eight seconds after a click, whatever became of the start.
+    private bool settling;
+    // Reports GameStart.exe appearing or disappearing beside the launcher after startup.
+    private FileSystemWatcher watcher;
 
     private Launcher()
     {
@@ -69,11 +75,27 @@
         play.Font = new Font("Segoe UI", 22F, FontStyle.Bold);
         play.BackColor = Color.FromArgb(155, 35, 20);
 
-        // This is only a startup hint: the button stays enabled, and StartGame checks again on
-        // each click.
-        string game = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameStart.exe");
-        if (!File.Exists(game))
-            status.Text = "Поместите Launcher.exe в папку клиента рядом с GameStart.exe.";
+        // The status line only hints at a missing client: the button stays enabled, and StartGame
+        // checks again on each click. The watcher keeps the hint current when GameStart.exe is
+        // copied in, renamed or deleted while the launcher is open.
+        ShowClientHint();
+        try
+        {
+            watcher = new FileSystemWatcher(AppDomain.CurrentDomain.BaseDirectory, "GameStart.exe");
+            watcher.SynchronizingObject = this;
+            watcher.Created += ClientChanged;
+            watcher.Deleted += ClientChanged;
+            watcher.Renamed += ClientChanged;
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception)
+        {
+            // Some folders cannot be watched; the hint then reflects startup only, and the check
+            // on each click still applies.
+            if (watcher != null)
+                watcher.Dispose();
+            watcher = null;
+        }
     }
 
     /// <summary>
@@ -96,6 +118,26 @@
         return button;
     }
 
+    private void ClientChanged(object sender, FileSystemEventArgs args)
+    {
+        ShowClientHint();
+    }
+
+    /// <summary>
+    /// Puts the ready text or the placement hint in the status line, depending on whether
+    /// GameStart.exe is beside the launcher now. A tracked game keeps its own message.
+    /// </summary>
+    private void ShowClientHint()
+    {
+        if (running != null)
+            return;
+        string game = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameStart.exe");
+        if (File.Exists(game))
+            status.Text = "Готов к запуску. Автообновление пока не подключено.";
+        else
+            status.Text = "Поместите Launcher.exe в папку клиента рядом с GameStart.exe.";
+    }
+
     private void OpenLink(string url)
     {
         try
@@ -122,18 +164,21 @@
         }
 
         // Disabling the button first stops repeated clicks from starting several copies while the
-        // game is still loading.
-        play.Enabled = false;
+        // game is still loading, and it stays disabled while the started process runs.
+        settling = true;
+        UpdatePlay();
         try
         {
             // The working directory is the launcher's folder, so the game starts in the client
             // folder whatever the launcher's current directory was.
-            Process.Start(new ProcessStartInfo(game)
+            Process started = Process.Start(new ProcessStartInfo(game)
             {
                 WorkingDirectory = folder,
                 UseShellExecute = true
             });
             status.Text = "Команда запуска отправлена. Дождитесь окна игры.";
+            if (started != null)
+                Track(started);
         }
         catch (Exception exception)
         {
@@ -142,26 +187,75 @@
         }
 
         // This is the Windows Forms timer, so Tick runs on the UI thread. It fires once after 8000
-        // ms, re-enables the button whether or not the start succeeded, then stops and disposes
-        // itself.
+        // ms, ends the settling period whether or not the start succeeded, re-enables the button
+        // unless the started game is still running, then stops and disposes itself.
         Timer timer = new Timer();
         timer.Interval = 8000;
         timer.Tick += delegate
         {
-            play.Enabled = true;
+            settling = false;
+            UpdatePlay();
             timer.Stop();
             timer.Dispose();
         };
         timer.Start();
     }
 
+    /// <summary>
+    /// Keeps the started process until it exits, so the play button stays locked while it runs.
+    /// Exited is raised on the UI thread because the form is the synchronizing object.
+    /// </summary>
+    private void Track(Process started)
+    {
+        running = started;
+        running.SynchronizingObject = this;
+        running.Exited += GameExited;
+        // Setting this after the start is safe: a process that has already exited still raises
+        // Exited.
+        running.EnableRaisingEvents = true;
+    }
+
+    private void GameExited(object sender, EventArgs args)
+    {
+        Process finished = (Process)sender;
+        if (finished != running)
+            return;
+        int code = finished.ExitCode;
+        finished.Exited -= GameExited;
+        finished.Dispose();
+        running = null;
+        if (code == 0)
+            status.Text = "GameStart.exe завершил работу.";
+        else
+            status.Text = "GameStart.exe завершил работу с кодом " + code + ".";
+        UpdatePlay();
+    }
+
+    /// <summary>
+    /// The play button is enabled only when the eight-second lock has ended and no started game is
+    /// still running.
+    /// </summary>
+    private void UpdatePlay()
+    {
+        play.Enabled = !settling && running == null;
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        // The form owns the banner bitmap, so it is released only on an explicit dispose, not
-        // during finalization.
+        // The form owns the banner bitmap, the watcher and the tracked process, so they are
+        // released only on an explicit dispose, not during finalization. Exited is detached first
+        // so a game closing later does not reach the disposed form.
         if (disposing && artwork != null)
             artwork.Dispose();
+        if (disposing && watcher != null)
+            watcher.Dispose();
+        if (disposing && running != null)
+        {
+            running.Exited -= GameExited;
+            running.Dispose();
+            running = null;
+        }
     }
 
     [STAThread]
